When UserData.dat exists but cannot be opened or read at the moment of saving, and no user list is available from elsewhere, SetClientUserInfo carries on as if nobody had ever been saved and can write the file back with only the current user. The other saved logins are lost without a word. In that situation the save should leave the file alone and say so. The error box should also give the cause of any failed save, since today it shows one fixed sentence. Damaged content must not block saving, and neither method should start throwing to callers.

GetClientUserInfo catches every exception and returns Userinfos as it stands, which on a fresh object is null. That is a reasonable promise to a login window, but it makes two different situations look alike: there are no saved users, and there are saved users that could not be read just now. SetClientUserInfo reloads the list first and then treats a null or empty Userinfos as a reason to start with a new empty list. After that it encrypts the whole text back to UserData.dat, so whatever was not in memory is gone.

The caller's list does not always help. The login window hands the result of GetClientUserInfo straight back as the second argument of SetClientUserInfo, so if the read at startup fails, the list passed in later is null too. If the reload fails as well and the file becomes available again just before the write, the overwrite goes through. The window is narrow, but the loss is silent and permanent.

Take a file holding tom and ann that another process has locked while bob logs in, with a null list passed in. Under the present lines ReadAllText raises an IOException, Userinfos stays null, it becomes an empty list, and the text to write contains bob alone. If the lock is released in time, tom and ann disappear. With the new behaviour the IOException is remembered, the empty-list branch sees it and stops before any writing, and the box reads 设置客户端用户错误： followed by the statement that the saved users could not be read and nothing was saved this time, then the advice about the file being in use or the disk being full.

I keep the failure in a private field, readError, instead of letting GetClientUserInfo throw. Callers rely on it coming back with a value whatever happens, and a changed return type would break them. The field has to be cleared at the start of each read, otherwise one failure early in the session would still block a save with no list at hand after the file has been deleted or its content found damaged. When the file does not exist no read is attempted, the field stays null, and a first login creates the file as it does now.

Only IOException and UnauthorizedAccessException are recorded. Those are what ReadAllText normally raises when a file is locked or access is denied, and in both cases the content is probably still good. A file whose content cannot be decrypted is another matter: it probably surfaces as some other exception type, and today the next save replaces the useless file with a good one. If I refused on every exception, a damaged file would bring up an error at each login and never be repaired.

The refusal sits inside the branch for a null or empty Userinfos, not directly after the reload. When the caller supplies a filled list, or the object still holds one from an earlier read, there is something sensible to write and the save proceeds as before even though the reload failed. One small side effect is that after a refusal Userinfos is left as it was, where today it would become an empty list.

For the refusal I throw inside the method's own try, so there is still a single place that shows the box and nothing escapes to the caller. That catch currently discards the exception and shows 设置客户端用户错误 whatever went wrong. It now adds a reason: missing permission, a read or write failure with a hint on what to check, or the exception's own message for anything else. A write refused for lack of rights therefore reads differently from a full disk, provided the encrypting call lets those exceptions through, which still has to be checked. The title, button and icon stay the same.

Tests should hold UserData.dat open with no sharing, call SetClientUserInfo with a null list, and confirm the bytes are unchanged after release. A second save on the same object should then succeed and keep the earlier users. Two more cases are worth having: a locked reload with a filled list must not take the refusal path, and a file with undecryptable text must still be replaced by the next save.

@@ -4,7 +4,8 @@
  * fields on ',', and builds LoginUserInfoList entries into the shared Userinfos property, which it
  * also returns. SetClientUserInfo first reloads that list, optionally replaces it with the
  * caller's list, then writes the given user first and every other user after it, and encrypts the
- * text back to the same file. Commas inside passwords are stored as full-width commas so they
+ * text back to the same file. If the file cannot be read and no list is at hand, nothing is
+ * written and the user is told. Commas inside passwords are stored as full-width commas so they
  * cannot break the field split.
  */
 using System;
@@ -84,6 +85,7 @@
                 // keeps whatever list it already held.
                 string strFileName = AppDomain.CurrentDomain.BaseDirectory + "UserData.dat";
                 string strFileDate = "";
+                readError = null;
                 if (File.Exists(strFileName))
                 {
                     strFileDate = File.ReadAllText(strFileName).Trim();
@@ -151,7 +153,12 @@
             catch (Exception ex)
             {
                 // On any failure the caller gets Userinfos as it stands, which may be partly
-                // filled or null.
+                // filled or null. A file that could not be opened or read is noted, so that
+                // SetClientUserInfo does not write over users it has never seen.
+                if (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    readError = ex;
+                }
                 return Userinfos;
             }
         }
@@ -182,6 +189,12 @@
 
                 if (Userinfos == null || Userinfos.Count == 0)
                 {
+                    // With the file unreadable and no list to fall back on, writing now would
+                    // drop every user already stored in it.
+                    if (readError != null)
+                    {
+                        throw new InvalidOperationException("无法读取已保存的用户，为避免覆盖，本次未保存。" + DescribeSaveError(readError), readError);
+                    }
                     Userinfos = new List<LoginUserInfoList>();
                 }
                 // The given user is written first, which puts it at the front of the list on the
@@ -217,13 +230,33 @@
                 string strFileName = AppDomain.CurrentDomain.BaseDirectory + "UserData.dat";
                 (new CryptoHelp()).EncryptFile(strRest.ToString(), strFileName);
             }
-            catch
+            catch (Exception ex)
             {
                 // Errors are reported in a message box and are not passed on to the caller.
-                MessageBoxInDispatcher.Show("设置客户端用户错误", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-
-            }
-        }
+                MessageBoxInDispatcher.Show("设置客户端用户错误：" + DescribeSaveError(ex), "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+        /// <summary>
+        /// 保存失败原因的提示文字
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeSaveError(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "没有访问用户数据文件的权限。";
+            }
+            if (ex is IOException)
+            {
+                return "用户数据文件读写失败，请确认文件未被其他程序占用且磁盘空间充足。";
+            }
+            return ex.Message;
+        }
+        /// <summary>
+        /// 最近一次读取文件时的读写错误，没有则为null
+        /// </summary>
+        private Exception readError;
         /// <summary>
         /// Shared between the two methods: read results land here, and writing uses it as the
         /// source list.
